The members page offers fixed choices for sex, civil status, situation and church office, but only the combo boxes enforce them. Validate checks nothing except that Nome is filled in, so a member record can be saved with any text in those fields. Examples are a sex value of "Masculino" instead of the stored code "M", or a situation that none of the lists offers. The page should be able to say which record field each fixed list feeds, and saving should then reject a non-blank value that is not one of that list's stored values. The page must do this binding through a public method named BindFixedList.

The provider holds four fixed lists. ComboBox3Items pairs the shown texts "Masculino" and "Feminino" with the stored codes "M" and "F". ComboBox4Items, ComboBox7Items and ComboBox9Items are built by TextItems, so their Value equals their Text. The page uses these lists to fill its combo boxes and to find the item that matches a stored value. Validate ignores them. It reads only Item["Nome"] and adds an error when the formatted value is blank or whitespace. Whatever value reaches those four fields is accepted, even though the combo boxes imply a closed set.

The cause is that the provider knows the allowed values but not which record fields they belong to. Nothing in this class links ComboBox3Items to a column of membros. I do not want to guess column names and hard-code them here. A wrong guess would make Item[...] fail on every save, and the page is the place that already pairs each combo with its field. So the gap to fill is a way for the page to declare that pairing, and a check in Validate that uses it.

I add a public BindFixedList(FieldName, Items) that stores the pair in a private dictionary, FixedListFields. The dictionary uses StringComparer.OrdinalIgnoreCase, so binding "sexo" and then "Sexo" replaces the first entry instead of checking the field twice. That comparer needs a using System line. Binding the same field again replaces the earlier list, which keeps repeated page setup harmless. A blank field name or a null list is refused at bind time with ArgumentException or ArgumentNullException. A mistake then shows up where the page makes it, not later inside Validate on some unrelated save.

Another option is to give each list a field name as a constructor-time property, or to store the pairing next to the lists. But the lists are plain List<RadComboBoxDataItem> fields that the page reads directly, and their type must stay as it is for FillCombo and FindComboBoxItem. A separate map leaves every existing use of ComboBox3Items and the others untouched. Nothing is bound by default, so a page that never calls BindFixedList validates exactly as it does now.

In Validate, after the existing Nome check, I loop over the bound fields. For each one I read Item[field].GetFormattedValue(). This is the same call the Nome check already uses, so it returns a string. A blank value is skipped, because these fields may legitimately be left empty and the Nome rule is the only required-field rule here. A non-blank value must equal the Value of some item in the bound list, using an ordinal comparison through Any. When it does not, I add an error under the field's key with the message "O valor \"{0}\" não é permitido no campo {1}.", filled with the value and the field name. Comparing against Value rather than Text is deliberate. It is what makes the sex list reject the shown text and accept only the code.

Two cases need care. One is binding Nome itself. A blank Nome already gets the required-field error, and the bound check skips blank values. A non-blank Nome passes the first check. So the two rules never add the key "Nome" twice, which matters if Errors rejects duplicate keys. The other is that GetFormattedValue may format some types, for example dates or numbers. The fixed lists hold plain strings, and their columns are probably text, so the formatted value should match the stored one. A page that binds a non-text field would get surprising rejections, and the method summary says the check is against the list's Value.

For example, say the page binds a field named Sexo to ComboBox3Items and a record arrives with Sexo set to "Masculino". Today Validate adds nothing and the record saves with "Masculino" in a column that otherwise holds "M" or "F". With the check, "Masculino" matches no Value, so Errors gains the entry Sexo with the text O valor "Masculino" não é permitido no campo Sexo. A value of "F" matches and adds nothing. If ComboBox4Items is bound to a civil-status field, "Casado(a)" is accepted because Text and Value are the same there, and "Casado" is rejected. A blank value in any bound field adds no error, as today.

Beyond the new field, method and loop, two comments become incomplete and need updating. The header comment says what the constructor registers and how items are chosen, and should now say that fixed-list fields can be bound for validation. The summary above the lists explains the code-versus-text difference, and should say that a bound field is checked against the Value side. The Nome comment stays true as written.

A test should cover four things. First, with no bindings, a record whose only problem is a blank Nome gets exactly the Nome error. Second, with the sex list bound, "M" and "F" pass and "Masculino" fails under the bound field's key. Third, a blank bound field passes. Fourth, binding a field twice under different letter case keeps only the later list. It should also confirm that BindFixedList with an empty name or a null list throws before any save.

@@ -3,8 +3,11 @@
  * RolMembro, two auxiliary providers whose text is shown beside the record, three providers that
  * fill database combo boxes, and fixed lists for the other combos. The constructor registers
  * itself and the main provider on the page, so it must run before the page loads.
- * GetDataProviderItem chooses each row's item class by the provider's table name.
+ * GetDataProviderItem chooses each row's item class by the provider's table name. The page may
+ * bind record fields to the fixed lists with BindFixedList, and Validate then rejects values
+ * outside them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using COMPONENTS.Data;
@@ -22,12 +25,18 @@
 		public GeneralDataProvider ComboBox1Provider;
 		/// <summary>
 		/// The sex list stores a one-letter code, while the other fixed lists use the shown text as
-		/// the value.
+		/// the value. A field bound with BindFixedList is checked against these values, not against
+		/// the shown text.
 		/// </summary>
 		public List<RadComboBoxDataItem> ComboBox3Items = new List<RadComboBoxDataItem> { new RadComboBoxDataItem { Text = "Masculino", Value = "M" }, new RadComboBoxDataItem { Text = "Feminino", Value = "F" } };
 		public List<RadComboBoxDataItem> ComboBox4Items = TextItems("Solteiro(a)", "Casado(a)", "Divorciado(a)", "Viúvo(a)");
 		public List<RadComboBoxDataItem> ComboBox7Items = TextItems("Ativo", "Inativo", "Transferido", "Falecido");
 		public List<RadComboBoxDataItem> ComboBox9Items = TextItems("Membro", "Diácono", "Presbítero", "Evangelista", "Pastor");
+		/// <summary>
+		/// Record fields whose value must be one of the values of a fixed list. Nothing is bound by
+		/// default; the page binds each field to the list that fills its combo box.
+		/// </summary>
+		private readonly Dictionary<string, List<RadComboBoxDataItem>> FixedListFields = new Dictionary<string, List<RadComboBoxDataItem>>(StringComparer.OrdinalIgnoreCase);
 
 		public PrvMembrosPageProvider(GeneralDataPage Page) : base(Page)
 		{
@@ -65,6 +74,20 @@
 			return Texts.Select(t => new RadComboBoxDataItem { Text = t, Value = t }).ToList();
 		}
 
+		/// <summary>
+		/// Binds a record field to one of the fixed lists, so Validate rejects any non-blank value of
+		/// the field that is not the Value of an item in the list. Binding the same field again
+		/// replaces the earlier list.
+		/// </summary>
+		public void BindFixedList(string FieldName, List<RadComboBoxDataItem> Items)
+		{
+			if (string.IsNullOrWhiteSpace(FieldName))
+				throw new ArgumentException("O nome do campo é obrigatório.", "FieldName");
+			if (Items == null)
+				throw new ArgumentNullException("Items");
+			FixedListFields[FieldName] = Items;
+		}
+
 		public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
 		{
 			switch (Provider.TableName)
@@ -83,6 +106,16 @@
 			// writing.
 			if (string.IsNullOrWhiteSpace(Item["Nome"].GetFormattedValue()))
 				Item.Errors.Add("Nome", "O campo Nome é obrigatório.");
+			// A bound field may stay blank, but a value it holds must match the Value of an item in
+			// its list, so the sex field is checked against "M" and "F" rather than the shown text.
+			foreach (KeyValuePair<string, List<RadComboBoxDataItem>> Bound in FixedListFields)
+			{
+				string Value = Item[Bound.Key].GetFormattedValue();
+				if (string.IsNullOrWhiteSpace(Value))
+					continue;
+				if (!Bound.Value.Any(i => i.Value == Value))
+					Item.Errors.Add(Bound.Key, string.Format("O valor \"{0}\" não é permitido no campo {1}.", Value, Bound.Key));
+			}
 		}
 	}
 }
